Scrolling a vertical list so that an item sits in the centre does not work: items at the top or middle of the list send the view to the bottom. Both the vertical and the horizontal centring also misbehave when the content is no larger than the view. Centring should put the item in the middle in both directions, and should do nothing when there is nothing to scroll.

ScrollHorizontal centres an item by taking its anchoredPosition.x, subtracting half the view width and dividing by diff, the scrollable range (content size minus view size). The result is clamped to 0..1 and assigned to horizontalNormalizedPosition. That matches horizontal scrolling, where 0 is the start. ScrollVertical uses the same formula on the y axis, but vertical normalized positions run the other way. The cursor logic in this class treats y at or above 0.975 as the start, with next shown and prev hidden, so 1 is the top. Items in top-anchored vertical content, which is how layout groups usually arrange them, probably sit at negative y below the top edge. The formula then yields a negative number for almost every item, the clamp turns that into 0, and the list jumps to the bottom.

Take content 1000 tall, a view 400 tall, so diff is 600. An item at y -500, in the middle of the content, gives (-500-200)/600 ≈ -1.17 today, which clamps to 0, the bottom. An item at y -100, near the top, gives -0.5, which also becomes the bottom. I will measure the offset down from the top as -anchoredPosition.y, centre it the way the horizontal case does, and then flip the result. The item at -500 gives 1-(500-200)/600 = 0.5. The item at -100 gives 1-(100-200)/600 ≈ 1.17, which clamps to 1, the top. Both are what a user expects. Reading Mathf.Abs of y instead would also handle a positive convention, but it would silently mix two conventions. The cursor logic fixes which end is the start, so an explicit flip is clearer.

The second weakness is in both methods. When the content is no larger than the view, diff is zero or negative. Zero produces infinity or NaN. Infinity clamps to an end, but NaN survives Mathf.Clamp, since neither comparison holds, and would be written into the ScrollRect. A negative diff flips the sign and pushes the position to an arbitrary end. OnValueChanged already treats "view at least as large as content" as nothing to scroll and hides both cursors. The scroll methods should match that and simply return, leaving the position alone.

While touching these lines, I will measure the content with content.rect instead of content.sizeDelta. sizeDelta equals the size only when the content's anchors coincide. A content that stretches along the other axis, or uses a fitter with stretched anchors, would report a wrong extent. OnValueChanged already compares against content.rect, so both parts of the class will then agree on the content size. The horizontal example comment stays true, and I will add a matching example for the vertical case.

A test should pin down the vertical example values above: a middle item lands at 0.5 and a top item at 1. It should check that a horizontal item at x 500 in the same geometry still lands at 0.5. It should also check that content smaller than the view leaves both normalized positions unchanged and never NaN.

@@ -97,7 +97,12 @@
 		public void ScrollHorizontal(RectTransform pos)
 		{
 			RectTransform rect = scrollRect.GetComponent<RectTransform>();
-			float diff = scrollRect.content.sizeDelta.x - rect.rect.width;
+			float diff = scrollRect.content.rect.width - rect.rect.width;
+			// Content no wider than the view has nothing to scroll, and dividing by diff would
+			// give an infinite or NaN position, so leave the position alone.
+			if (diff <= 0.0f) {
+				return;
+			}
 			// This centres pos in the view. Example: with content 1000 wide and a view 400 wide,
 			// diff is 600, and an item at x 500 gives (500-200)/600 = 0.5.
 			float dest = (pos.anchoredPosition.x - rect.rect.width/2.0f)/diff;
@@ -108,8 +113,16 @@
 		public void ScrollVertical(RectTransform pos)
 		{
 			RectTransform rect = scrollRect.GetComponent<RectTransform>();
-			float diff = scrollRect.content.sizeDelta.y - rect.rect.height;
-			float dest = (pos.anchoredPosition.y - rect.rect.height/2.0f)/diff;
+			float diff = scrollRect.content.rect.height - rect.rect.height;
+			if (diff <= 0.0f) {
+				return;
+			}
+			// Vertical positions run the other way: 1 is the top and 0 the bottom, and items in
+			// top-anchored content sit at negative y below the top edge. Measure the offset down
+			// from the top, centre it as ScrollHorizontal does, then flip. Example: with content
+			// 1000 tall and a view 400 tall, an item at y -500 gives 1-(500-200)/600 = 0.5.
+			float offset = -pos.anchoredPosition.y;
+			float dest = 1.0f - (offset - rect.rect.height/2.0f)/diff;
 			dest = Mathf.Clamp(dest, 0.0f, 1.0f);
 			scrollRect.verticalNormalizedPosition = dest;
 		}
